When a prop is used, its follow-up action is put on a timer for the length of the prop animation and cannot be reached again. If the player leaves the scene or the prop is set up again in that time, the action still runs against a board that is gone. The action should run only while the scene it was started in is still current, and setting the prop up again should call it off. Scene code should be able to tell that an action is waiting, finish it early or cancel it, and a prop should learn when its action is dropped.

In showInnerPropHint the delayed branch hands the caller's callback straight to TimeDriver with the animation time in milliseconds, and nothing is kept. From then on the prop does not know that something is outstanding. It cannot answer whether an action is waiting, it cannot bring the action forward, and it cannot call it off.

The cause of the trouble is that the callback belongs to a particular scene, but nothing ties the two together. init stores the scene in _scene, and the animation is played through that scene's prop part. The callback most likely goes on to change cards on the same board. When the timer ends, no line asks whether that board is still the one being played.

Take a prop set up in scene A, with PROP_ANIM_TIME_F at 1.5 for the sake of example. The present line schedules the callback for 1500 milliseconds later. If the player moves to scene B after 500 milliseconds, the callback still runs at 1500 and acts on A. With the new lines the timer fires at the same 1500, finds that the hint's scene is A while GetCardSceneBase returns B, and calls onPropHintDropped instead. If the player stays in A, the callback runs at 1500 as it does today.

The second example is a prop set up again while its action waits. Say itemId is 5 when the hint starts and init(7) follows before the animation ends. Today the old callback runs with itemId already 7, so any code in it that reads the field works on the wrong item. With the new lines init first drops the waiting action, while itemId is still 5, and only then takes the new scene and item. That order matters, because a subclass that reacts to the drop has to see the item the action belonged to.

My approach is to record each delayed action as a small object holding its scene and its callback, and to keep those objects in a list until they run or are dropped. I considered a single field for the latest callback, which is shorter. But showInnerPropHint can be called twice on one prop before the first timer ends, and today both callbacks run. A single field would silently lose the first one. With a list, each call keeps its own entry and its own timer.

I also considered asking TimeDriver to cancel the timeout. That would rest on what setTimeOut returns and on a cancelling call, and the line here uses neither. Letting the timer fire and do nothing is enough. The lambda removes its own hint from the list and goes on only when the removal succeeds. If the hint has been finished early or dropped, Remove returns false and the late timer has no effect, so no action can run twice.

The scene is stored in the hint and not read from _scene when the timer fires. init overwrites _scene, and comparing the current scene with a field that may have been refreshed would say nothing about where the action started. The check also treats a null scene as gone. If CardSceneBase is a Unity object, which I have not confirmed, a destroyed one compares equal to null, and without that first test a destroyed scene and a missing current scene could pass as a match.

Scene code gets three things to use from outside: isPropHintWaiting, finishPropHint and dropPropHint. They are public because the scene, and not the prop, knows when a level is closing or when the player taps to hurry things along. Finishing goes through the same scene check as the timer, so an early finish in a stale scene drops the action as well. Neither method stops the animation that is already on screen; they settle only the action behind it, and the comments should say so to avoid a wrong expectation.

Both methods take the whole list and empty it before they do anything else. A callback may itself start another hint on the same prop, and if I looped over the live list that new hint would be finished at once, or the loop would meet a collection that changes under it. With a copy taken first, the new hint waits out its own animation. The copied hints run in the order they were started, which matches the order their timers would have had, since every delay is the same length.

For the drop notice I add an empty virtual hook, onPropHintDropped, beside onUseInner and onUsePre, because empty hooks are how this class already lets props take part. It is called once for each dropped action. The base version does nothing, so a dropped action is not refunded or replayed by itself. Whether a prop should give something back depends on when its item is spent, and that decision belongs to the subclass.

Existing callers keep compiling. CardPropAddSpare calls base.init, CardSceneBase creates plain CardBaseProp objects in genCardProp, and HGameInnerPresetProp calls onUsePre on its list of props; all of those signatures stay as they are. On a first init the list is empty, so the added call does nothing. The else branch in showInnerPropHint is not touched, since it never puts anything on a timer. The only new import is System.Collections.Generic for the list.

One thing still has to be checked: whether GetCardSceneBase returns a new object when a level is restarted. If the same object is reused, the scene comparison cannot notice the restart, and the restart code would have to call dropPropHint itself. It is also worth confirming that GetCardSceneBase is safe to call after the card game has closed, because the timer may now reach it at that moment.

A test should pin down the plain case first: one hint, same scene, the callback runs exactly once and isPropHintWaiting goes from true to false. Then a changed scene, where the callback never runs and the hook is called once. Then finishPropHint followed by the timer, where the callback still runs only once. Two overlapping hints should both run, in order. Finally, init with another item during the wait should drop the action, and the hook should still read the old itemId.

@@ -2,13 +2,16 @@
  * Base class for in-game props. init stores the scene and takes the first number of the item's
  * first use action as useType, which subclasses pass to the scene's prop part. Subclasses override
  * the empty hooks. onUseInner1 logs the use with the current prop cost number, then calls
- * onUseInner. showInnerPropHint plays the prop animation and then runs a callback.
+ * onUseInner. showInnerPropHint plays the prop animation and then runs a callback. A callback that
+ * waits for the animation can be finished early or dropped, and is dropped by itself when its scene
+ * is no longer the current one or when init is called again.
  */
 using GamePlus;
 using GamePlus.Analysis;
 using GamePlus.utils;
 using ShineEngine;
 using System;
+using System.Collections.Generic;
 using TriPeaks.Global;
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +27,16 @@
 
 	protected int needBuyCount;
 
+	// One callback waiting for the prop animation, with the scene it was started in.
+	private class PropHint
+	{
+		public CardSceneBase scene;
+
+		public Action callback;
+	}
+
+	private List<PropHint> _waitingHints = new List<PropHint>();
+
 	public HPlayer hme
 	{
 		get
@@ -34,6 +47,8 @@
 
 	public virtual void init(int InItemId)
 	{
+		// Dropped before itemId changes, so onPropHintDropped still sees the old item.
+		dropPropHint();
 		_scene = HGameC.card.GetCardSceneBase();
 		itemId = InItemId;
 		int[][] useActions = GItemConfig.getG(itemId).useActions;
@@ -67,7 +82,19 @@
 		_scene.GetGamePropPart().executePropAnimation(g.icon, g.name, null);
 		if (flag)
 		{
-			ShineEngine.TimeDriver.instance.setTimeOut(callback, (int)(CardResource.PROP_ANIM_TIME_F * 1000f));
+			PropHint hint = new PropHint();
+			hint.scene = _scene;
+			hint.callback = callback;
+			_waitingHints.Add(hint);
+			Action onTimeOut = () =>
+			{
+				// A hint that was finished early or dropped has already left the list.
+				if (_waitingHints.Remove(hint))
+				{
+					runPropHint(hint);
+				}
+			};
+			ShineEngine.TimeDriver.instance.setTimeOut(onTimeOut, (int)(CardResource.PROP_ANIM_TIME_F * 1000f));
 		}
 		else
 		{
@@ -88,6 +115,53 @@
 			return true;
 		}
 		return false;
+	}
+
+	// True while at least one callback still waits for the prop animation.
+	public bool isPropHintWaiting
+	{
+		get
+		{
+			return _waitingHints.Count > 0;
+		}
+	}
+
+	// Runs the waiting callbacks now, in the order they were started. The animation plays on.
+	public void finishPropHint()
+	{
+		PropHint[] hints = takePropHints();
+		for (int i = 0; i < hints.Length; i++)
+		{
+			runPropHint(hints[i]);
+		}
+	}
+
+	// Calls off the waiting callbacks. The animation plays on.
+	public void dropPropHint()
+	{
+		int count = takePropHints().Length;
+		for (int i = 0; i < count; i++)
+		{
+			onPropHintDropped();
+		}
+	}
+
+	// Empties the list first, so a hint started from a callback waits out its own animation.
+	private PropHint[] takePropHints()
+	{
+		PropHint[] hints = _waitingHints.ToArray();
+		_waitingHints.Clear();
+		return hints;
+	}
+
+	private void runPropHint(PropHint hint)
+	{
+		if (hint.scene == null || hint.scene != HGameC.card.GetCardSceneBase())
+		{
+			onPropHintDropped();
+			return;
+		}
+		hint.callback();
 	}
 
 	public void onUseInner1()
@@ -111,6 +185,11 @@
 	{
 	}
 
+	// Called once for each waiting callback that will not run any more.
+	protected virtual void onPropHintDropped()
+	{
+	}
+
 	public virtual void onUsePre()
 	{
 	}
